When a build fails, the project forgets the one before it. The record of the last build is overwritten, so the version, warning count and zip path of the build that worked vanish from project.json the moment a script has a typo. A creator halfway through an edit should still be able to see which version last built and get at its zip if that file still exists. Keep the last successful build in project.json alongside the latest one, through any number of failures and for projects whose file predates this. Today's build status must not change.

The project keeps exactly one build note. `NoteBuild` assigns a fresh `BuildNote` to `LastBuild` whatever the outcome, so a failure takes the place of a success. From what I know of the callers, a failed build is noted with zero warnings and a null zip, so nothing about the earlier good build survives in the new note.

A concrete case shows the loss. A build of 1.0.0 succeeds with two warnings and a zip, and `lastBuild` holds ok true, warnings 2, the zip path and 1.0.0. The script is then edited and 1.0.1 fails. Under the present lines `lastBuild` becomes ok false, warnings 0, zip null, version 1.0.1, and 1.0.0 appears nowhere in the build notes. With the change, `lastBuild` reads the same as that, and a second entry, `lastGoodBuild`, still carries ok true, warnings 2, the path and 1.0.0.

The tempting shortcut is to leave `LastBuild` alone when a build fails. That breaks its meaning: it is the latest outcome, and the status has to be able to say that the current script does not build. The existing self-tests expect "error" after a failure. So the good build needs a place of its own, and `LastBuild` goes on being written exactly as it is now.

The other option is a list of builds, like the one kept for releases. That needs a cap, a pruning rule and a decision about repeated failures, all to answer one question: which build last worked. One extra note answers it. A history can come later if something wants to draw one.

I do not want two public fields that can disagree. If the latest build is good, it is by definition the last good one, so `LastGoodBuild` is a computed property: it returns `LastBuild` when that is ok and otherwise a private `_lastGood`. Code that assigns a successful `LastBuild` directly, as the self-tests do, then gets the right answer without knowing that the second note exists.

The only moment that needs care is the overwrite. `NoteBuild` therefore first copies `LastGoodBuild` into `_lastGood` and then assigns the new `LastBuild`. After a success the copy picks up that success; after a failure it copies the older good note onto itself, so two or ten failures in a row change nothing. If nothing has ever built, the value stays null, which is the honest answer. Both assignments happen inside the same `Update` call, so the two notes are saved together.

That order also covers existing projects. A project.json from before this has a `lastBuild` and no `lastGoodBuild`. If its last build was good, the property falls back to it on load, and the next failure carries it forward. If its last build had already failed, the earlier success is gone from the file and I cannot recover it, so the property is null until the next good build.

On disk this is purely an addition. `ToJson` starts from a clone of the object that was read, and its comment says unknown newer fields pass through, so a Creator without this field should keep `lastGoodBuild` rather than drop it. If such a Creator then records a good build, the stored entry is stale, but the property prefers a good `LastBuild` and ignores it. The weak spot is a good build followed by a failed one, both noted there: the entry then names an older success. That is still a build that worked, and I accept it. I write the entry after a success too, since an older Creator that fails next would otherwise leave nothing to fall back on.

Since the two entries have the same shape, I move writing and reading of a build note into a pair of small helpers, `BuildJson` and `ReadBuild`, and use them for both keys. The keys, their order and the conversions for `lastBuild` are those of the present inline code, including the empty string for a missing version. `BuildJson` returns null for a missing note, and `Set` already turns null into an absent key, so a project that has never built does not gain an empty entry.

A remembered path is not a promise that the file is there. Zips can be cleaned up, and a project folder can be moved to another machine while the path stays as it was written. Anything offering the last working zip would have to check, so `LastGoodZip` does it once: it gives the path if the file exists and null otherwise. I keep that separate from `LastGoodBuild`, because the version and time remain worth showing after the zip is gone. I do not clear the stored path when the file is missing, since a read should not alter the memory.

The self-test should go through `NoteBuild` and `Load` rather than set fields, because the overwrite and the file round trip are where the note gets lost. It starts with a failure on an empty project and expects no good build. Then it notes a good 1.0.0 with two warnings and a real file, fails twice at 1.0.1, and expects status "error", latest version 1.0.1, and 1.0.0 still known with its warnings and zip. Failing twice matters: an implementation that only looks one build back passes with a single failure.

Three more checks finish it. Deleting the zip must make `LastGoodZip` null while the note itself remains. A new good build must replace the remembered one. Finally, a handwritten project.json with only a good `lastBuild` of 1.1.0, followed by a failure, must still report 1.1.0, which pins the older files. No caller has to change, since the signature of `NoteBuild` stays as it is; showing the last good build in the editor is a separate step.

@@ -30,6 +30,7 @@
     public List<ReleaseNote> Releases = [];                // oldest first, capped
     public SortedDictionary<string, long> Downloads = new(StringComparer.Ordinal);   // day → total, not a time series
 
+    private BuildNote? _lastGood;                          // what LastGoodBuild falls back on once a later build fails
     private JsonObject _extra = [];
 
     private static readonly object Gate = new();
@@ -85,7 +86,8 @@
         var o = (JsonObject)_extra.DeepClone();                 // unknown (newer) fields pass through untouched
         Set(o, "hubId", HubId);
         Set(o, "listingId", ListingId);
-        Set(o, "lastBuild", LastBuild is { } b ? new JsonObject { ["time"] = Iso(b.Time), ["ok"] = b.Ok, ["warnings"] = b.Warnings, ["zip"] = b.Zip, ["version"] = b.Version } : null);
+        Set(o, "lastBuild", BuildJson(LastBuild));
+        Set(o, "lastGoodBuild", BuildJson(LastGoodBuild));
         Set(o, "lastInstall", LastInstall is { } i ? new JsonObject { ["time"] = Iso(i.Time), ["game"] = i.Game, ["version"] = i.Version } : null);
         Set(o, "lastTest", LastTest is { } t ? new JsonObject { ["time"] = Iso(t.Time), ["ok"] = t.Ok, ["exit"] = t.Exit, ["seconds"] = Math.Round(t.Seconds, 1), ["byUser"] = t.ByUser, ["version"] = t.Version, ["freshLog"] = t.FreshLog, ["errors"] = t.Errors,
                                                ["lines"] = new JsonArray(t.Lines.Take(KeepLines).Select(l => (JsonNode)JsonValue.Create(l)!).ToArray()) } : null);
@@ -96,6 +98,12 @@
         return o;
     }
 
+    private static JsonObject? BuildJson(BuildNote? b) => b is null ? null
+        : new JsonObject { ["time"] = Iso(b.Time), ["ok"] = b.Ok, ["warnings"] = b.Warnings, ["zip"] = b.Zip, ["version"] = b.Version };
+
+    private static BuildNote ReadBuild(JsonObject b) =>
+        new BuildNote(Time(b, "time"), b.Bool("ok"), (int)b.Long("warnings"), b.Str("zip"), b.Str("version") ?? "");
+
     private static void Set(JsonObject o, string key, JsonNode? value)
     {
         if (value is null) o.Remove(key);
@@ -110,7 +118,8 @@
 
         var hub = o.Str("hubId"); m.HubId = string.IsNullOrEmpty(hub) ? null : hub;
         var list = o.Str("listingId"); m.ListingId = string.IsNullOrEmpty(list) ? null : list;
-        if (o["lastBuild"] is JsonObject b) m.LastBuild = new BuildNote(Time(b, "time"), b.Bool("ok"), (int)b.Long("warnings"), b.Str("zip"), b.Str("version") ?? "");
+        if (o["lastBuild"] is JsonObject b) m.LastBuild = ReadBuild(b);
+        if (o["lastGoodBuild"] is JsonObject g) m._lastGood = ReadBuild(g);
         if (o["lastInstall"] is JsonObject i) m.LastInstall = new InstallNote(Time(i, "time"), i.Str("game") ?? "", i.Str("version") ?? "");
         if (o["lastTest"] is JsonObject t) m.LastTest = new TestNote(Time(t, "time"), t.Bool("ok"), Int(t, "exit"), t.Double("seconds"), t.Bool("byUser"), t.Str("version") ?? "",
                                                                      t.Arr("lines").Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : "").Take(KeepLines).ToList(), t.Bool("freshLog", true), (int)t.Long("errors"));
@@ -144,9 +153,22 @@
         if (Releases.Count > KeepReleases) Releases.RemoveRange(0, Releases.Count - KeepReleases);
     }
 
-    /// <summary>Remember what this build came out as.</summary>
+    /// <summary>The newest build that worked: the last build itself when it is good, otherwise the one
+    /// remembered from before the failures. Null when nothing has built yet.</summary>
+    public BuildNote? LastGoodBuild => LastBuild is { Ok: true } ? LastBuild : _lastGood;
+
+    /// <summary>The zip of the last good build, or null when there is none or the file is gone
+    /// (cleaned up, or the project moved to another machine).</summary>
+    public string? LastGoodZip() => LastGoodBuild?.Zip is { Length: > 0 } zip && File.Exists(zip) ? zip : null;
+
+    /// <summary>Remember what this build came out as. A failed build takes the place of the last build,
+    /// never of the last good one.</summary>
     public static void NoteBuild(string dir, bool ok, int warnings, string? zip, string version) =>
-        Update(dir, m => m.LastBuild = new BuildNote(DateTime.UtcNow, ok, warnings, zip, version));
+        Update(dir, m =>
+        {
+            m._lastGood = m.LastGoodBuild;                 // before LastBuild is overwritten
+            m.LastBuild = new BuildNote(DateTime.UtcNow, ok, warnings, zip, version);
+        });
 
     /// <summary>A test passes when no error was seen and either the user closed the game or it
     /// exited cleanly (code 0, or no code at all).</summary>
@@ -287,6 +309,42 @@
             ? got : throw new Exception(got);
     }
 
+    /// <summary>Failed builds do not erase the last one that worked, also when project.json was written
+    /// before the good build had a note of its own.</summary>
+    [SelfTest]
+    private static string LastGoodBuildOutlivesFailures()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "modlaunch-good-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+        try
+        {
+            NoteBuild(dir, false, 0, null, "0.9.0");
+            if (Load(dir).LastGoodBuild is not null) throw new Exception("good build out of a failed one");
+
+            var zip = Path.Combine(dir, "My_Mod-1.0.0.zip");
+            File.WriteAllText(zip, "zip");
+            NoteBuild(dir, true, 2, zip, "1.0.0");
+            NoteBuild(dir, false, 0, null, "1.0.1");
+            NoteBuild(dir, false, 0, null, "1.0.1");                                                  // twice: not just one build back
+            var m = Load(dir);
+            if (m.Status(DateTime.MinValue) != "error" || m.LastBuild?.Version != "1.0.1") throw new Exception("last build " + m.LastBuild);
+            if (m.LastGoodBuild is not { Ok: true, Warnings: 2, Version: "1.0.0" } || m.LastGoodZip() != zip)
+                throw new Exception("last good build " + m.LastGoodBuild);
+
+            File.Delete(zip);
+            if (m.LastGoodZip() is not null || m.LastGoodBuild is null) throw new Exception("missing zip offered");
+
+            NoteBuild(dir, true, 0, zip, "1.0.2");
+            if (Load(dir).LastGoodBuild?.Version != "1.0.2") throw new Exception("new good build not taken");
+
+            // an older project.json: only lastBuild, and it was good
+            File.WriteAllText(PathOf(dir), """{"lastBuild":{"time":"2026-10-21T12:00:00Z","ok":true,"warnings":0,"zip":"/b/a.zip","version":"1.1.0"}}""");
+            NoteBuild(dir, false, 0, null, "1.1.1");
+            if (Load(dir).LastGoodBuild?.Version != "1.1.0") throw new Exception("older file: " + Load(dir).LastGoodBuild);
+            return "the last good build and its zip survive failed builds";
+        }
+        finally { try { Directory.Delete(dir, true); } catch { } }
+    }
+
     /// <summary>Project builds are versioned and pruned to five.</summary>
     [SelfTest]
     private static string ProjectBuildsAreVersioned()
